Plates whose segment pattern is not one of the six built-in layouts cannot be shown. OsStencilImpl draws only the background for them, and if the pattern contains a dash run, drawing a non-empty plate throws an IndexOutOfRangeException. We want every segment pattern to be drawn readably, with its dashes in the right place, clear of the flag or region panel, and made smaller when it would otherwise run off the plate. A dash must keep its place even when the plate text is too short. The six existing layouts must look exactly as they do today.

The root of the problem is the empty cell array. GetCharPositions starts with plateType at 0 and only gives it another value when the pattern is one of six known ones. The comment beside it says what follows: no case in the loop handles zero, so the method returns no cells. The summary on _charPositions describes the same result, namely that RenderPlate then draws nothing.

That summary is only true for patterns without dashes. In RenderPlate the branch for letters and digits checks that a cell remains before it draws, but the dash branch reads _charPositions[ch++] with no check at all. The comments also say that any dash segment makes the pattern miss every comparison, so a pattern with a dash always ends up with zero cells. The dash branch therefore always fails as soon as a plate is drawn.

Take the segments (4,'9'), (1,'-'), (3,'X') and the plate "1234ABC". Today the four digits are skipped silently because _charPositions.Length is 0, and then the dash branch reads index 0 of an empty array and throws. Guarding that access alone would stop the exception, but the plate would still be blank, which is hardly better for someone trying to read a number. The missing cells are the real defect.

I could add a seventh and an eighth case to the loop for the patterns I can think of. That repeats the present weakness, because the next unlisted pattern is blank again. Some known layouts also depend on more than the segments: the four-digit, two-letter one is documented as a black layout, so the same pattern on another background probably matches nothing. A general placement used whenever plateType stays 0 covers all of these at once.

I also considered sending the six known layouts through the general placement and dropping the cases. Their offsets are evidently tuned by hand, and a general rule would move characters on plates that look right today. So the general path is a separate method, GetFittedCharPositions, and GetCharPositions returns from it before the existing loop begins. The loop itself stays untouched.

The general rule borrows its measurements from the existing layouts. A digit advances by 15 units and a letter by 16. Two neighbouring runs of letters or digits get a 4.6 unit gap, which is the shift that a 1.1 factor gives to an indent of 46. A dash advances by its own DashSize.Width plus 3 units on either side, because RenderGlyph already shifts a dash 3 units to the right. Runs next to a dash get no further gap.

The cells must also stay clear of whatever sits beside the number. The current indents are 46, and 8 for the right-hand black layout, so I reuse those two as left limits. On the right I take 148 as the limit in general and 112 when a region panel or big flag is on that side. The small flag with its glyph is probably always on the left, even with IsRightRegionLine set, so it keeps the left limit at 46 on its own. A plate with neither flag nor region panel can use the span from 8 to 148.

This choice needs IsRegionLine and IsRSOGlyphs while the cells are being computed, and the constructor assigns both only after calling GetCharPositions. Left that way, they would read as false and the characters could land on a region panel. Both assignments therefore have to happen before the call, and the comment there has to list them. IsFlagPresent and BorderBrush are already set further up. The region panel counts only when BorderBrush is set, as the summary on IsRegionLine implies.

When the total advance is wider than the span, everything has to shrink together. Moving the cells closer without shrinking the glyphs would make them overlap, so the method also reports a scale, and RenderGlyph applies it to the glyph size and to the dash shift. GetCharPositions sets the scale to 1 at the start, and only the fitted path can lower it, so glyph sizes for the six known layouts do not change. Shrunken cells are moved down by half the lost height so that the line stays vertically centred.

For the dashed example with a left-hand flag, the span is 148 minus 46, which is 102 units. If DashSize.Width were 6, the advance would be 60 for the digits, 12 for the dash and 48 for the letters, 120 in all, and the scale would be 0.85. The digits start at 46, 58.75, 71.5 and 84.25, the dash cell is at 97, and the letters are at 107.2, 120.8 and 134.4. The last letter's advance ends exactly at 148.

For segments (4,'9'), (2,'X') that miss the black layout, again with a left-hand flag, the present lines give no cells, so "1234AB" shows nothing. The new advance is 60 plus 4.6 plus 32, or 96.6 units, which fits in 102 without shrinking. The 5.4 spare units are split evenly, so the digits start at 48.7, 63.7, 78.7 and 93.7, and the letters at 113.3 and 129.3.

Once dashed patterns have cells, a second fault in RenderPlate would show. The letter and digit branch advances ch only when it actually draws a character. With the dashed pattern and the plate "12", ch would stand at 2 when the dash run begins, and the dash would land in the third digit's cell. Each position therefore has to use up its cell whether or not a character is left. For patterns without dashes this changes nothing, since nothing is drawn after the plate text runs out.

The dash branch still gets a bounds check even though the constructor now computes a cell for every position. Segments has a public setter, so it can be replaced after the cells are computed, and the two may then disagree in length. Stopping quietly there matches what the letter and digit branch already does. An empty segment list gives no cells and a scale of 1, and null Segments still gives the empty array.

Tests should first pin the cells of all six known layouts to their present values. They should then draw the dashed pattern with "1234ABC" and with "12", checking that nothing throws and that the dash stays in the fifth cell. Other cases should check that a long pattern ends no further right than its limit, and that flags and region panels on either side keep the characters out of their area. The look of a shrunken plate also deserves a check by eye, because I assume that FillGlyph places the glyph relative to the cell it is given, and that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Validates registration plate strings against a list of letter, digit and dash segments, and
  * draws the plate with Graphics under a scaling transform. The constructor copies brushes and
- * flags from OsStencilParameters, fixes a few segment patterns to one of six layouts and
- * precomputes one rectangle per character cell. It also builds the sample string, so Segments has
+ * flags from OsStencilParameters, fixes a few segment patterns to one of six layouts, fits any
+ * other pattern into the free part of the plate and precomputes one rectangle per character cell.
+ * It also builds the sample string, so Segments has
  * to be set before either runs. Draw saves the transform, scales to the target rectangle and
  * paints the border, panels and optional flag. It then places the cleaned plate characters into
  * the precomputed cells and finally restores the transform.
@@ -22,11 +23,17 @@
     internal class OsStencilImpl : BaseOsStencil
     {
         /// <summary>
-        /// One cell per character, in segment order, set once by GetCharPositions. It is empty for
-        /// any segment pattern that matches none of the six known layouts, and RenderPlate then
-        /// draws nothing.
+        /// One cell per character, in segment order, set once by GetCharPositions. A pattern that
+        /// matches none of the six known layouts gets cells from GetFittedCharPositions. It is
+        /// empty only when there are no segments, and RenderPlate then draws nothing.
         /// </summary>
         private readonly RectangleF[] _charPositions;
+
+        /// <summary>
+        /// Factor applied to every glyph size. It is 1 for the six known layouts and falls below 1
+        /// only when a fitted pattern is wider than the free part of the plate.
+        /// </summary>
+        private readonly float _charScale;
 
         /// <summary>
         /// Brushes for the three flag stripes, used only by RenderFlag, RenderBigFlag and
@@ -58,14 +65,15 @@
 
         /// <summary>
         /// When BorderBrush is set, RenderBackground uses this to choose between two separate
-        /// panels and one wide main panel.
+        /// panels and one wide main panel. GetFittedCharPositions then keeps the characters out of
+        /// the region panel.
         /// </summary>
         public bool IsRegionLine { get; set; }
 
         /// <summary>
         /// Chooses the right-hand separator geometry and the right-hand big flag. In the
         /// four-digit, two-letter black layout it also moves the first character from x = 46 to x =
-        /// 8.
+        /// 8. For fitted patterns it selects the side that is kept free for the region or big flag.
         /// </summary>
         public bool IsRightRegionLine { get; set; }
 
@@ -127,20 +135,20 @@
             LetterSize = parameters.LetterSize;
             Segments = parameters.Segments;
 
-            // GetCharPositions reads Segments, BackgroundBrush and IsRightRegionLine, so all must be
-            // assigned above this call. Properties assigned after it do not affect the layout.
+            // GetCharPositions reads Segments, BackgroundBrush, BorderBrush, IsFlagPresent,
+            // IsRSOGlyphs, IsRegionLine and IsRightRegionLine, so all must be assigned above this
+            // call. Properties assigned after it do not affect the layout.
+            IsRSOGlyphs = parameters.IsRSOGlyphs;
+            IsRegionLine = parameters.IsRegionLine;
             IsRightRegionLine = parameters.IsRightRegionLine;
-            _charPositions = GetCharPositions();
+            _charPositions = GetCharPositions(out _charScale);
             SamplePlate = GetSamplePlate();
 
             // These assignments come after the layout and sample are computed, so they affect only
             // drawing.
-            IsRegionLine = parameters.IsRegionLine;
             FlagOsRedBrush = parameters.FlagOsRedBrush;
             FlagOsWhiteBrush = parameters.FlagOsWhiteBrush;
             FlagOsYellowBrush = parameters.FlagOsYellowBrush;
-
-            IsRSOGlyphs = parameters.IsRSOGlyphs;
         }
 
         /// <summary>
@@ -278,8 +286,108 @@
             return string.Empty;
         }
 
-        private RectangleF[] GetCharPositions()
-        {
+        /// <summary>
+        /// Horizontal limits for fitted patterns, in the stencil's unscaled units. The left limits
+        /// are the indents that the known layouts use with and without a left-hand region.
+        /// </summary>
+        private const float RegionIndent = 46f;
+        private const float EdgeIndent = 8f;
+        private const float RegionRightLimit = 112f;
+        private const float EdgeRightLimit = 148f;
+
+        /// <summary>
+        /// Extra space between two neighbouring letter or digit runs of a fitted pattern.
+        /// </summary>
+        private const float SegmentGap = 4.6f;
+
+        /// <summary>
+        /// Space left free on each side of a dash.
+        /// </summary>
+        private const float DashMargin = 3f;
+
+        /// <summary>
+        /// Horizontal advance of one cell in a fitted pattern, before scaling.
+        /// </summary>
+        private float GetCellStep(char type)
+        {
+            switch (type)
+            {
+                case '-':
+                    return DashSize.Width + (2 * DashMargin);
+
+                case '9':
+                    return 15;
+
+                default:
+                    return 16;
+            }
+        }
+
+        /// <summary>
+        /// Places any segment pattern, dashes included, centred in the part of the plate that the
+        /// flag and the region panel leave free. When the pattern is too wide for that part, cells
+        /// and steps are shrunk by the same factor, which is returned in scale.
+        /// </summary>
+        private RectangleF[] GetFittedCharPositions(out float scale)
+        {
+            // The small flag is always on the left. The region panel and the big flag follow
+            // IsRightRegionLine, and the panel is drawn only when there is a border brush.
+            bool isSmallFlag = IsFlagPresent && IsRSOGlyphs;
+            bool isBigFlag = IsFlagPresent && !IsRSOGlyphs;
+            bool isSideUsed = isBigFlag || (IsRegionLine && BorderBrush != null);
+
+            float left = (isSmallFlag || (isSideUsed && !IsRightRegionLine)) ? RegionIndent : EdgeIndent;
+            float right = (isSideUsed && IsRightRegionLine) ? RegionRightLimit : EdgeRightLimit;
+
+            // Offsets are collected unscaled first, because the scale depends on the total width.
+            List<float> offsets = new List<float>();
+            float width = 0;
+            bool isAfterSymbols = false;
+
+            foreach (var segment in Segments)
+            {
+                bool isDash = segment.Type == '-';
+
+                // A dash brings its own margins, so only neighbouring symbol runs need a gap.
+                if (isAfterSymbols && !isDash)
+                {
+                    width += SegmentGap;
+                }
+
+                for (int i = 0; i < segment.Length; i++)
+                {
+                    offsets.Add(width);
+                    width += GetCellStep(segment.Type);
+                }
+
+                isAfterSymbols = !isDash;
+            }
+
+            float available = right - left;
+            scale = (width > available) ? available / width : 1f;
+
+            float startX = left + ((available - (width * scale)) / 2);
+            // Shrunk cells move down by half of the lost height to stay vertically centred.
+            float startY = 5 + (SymbolSize.Height * (1 - scale) / 2);
+            SizeF cellSize = new SizeF(SymbolSize.Width * scale, SymbolSize.Height * scale);
+
+            RectangleF[] result = new RectangleF[offsets.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new RectangleF(new PointF(startX + (offsets[i] * scale), startY), cellSize);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the cells for the current Segments. The known layouts have fixed positions and
+        /// a scale of 1; every other pattern is fitted.
+        /// </summary>
+        private RectangleF[] GetCharPositions(out float scale)
+        {
+            scale = 1f;
+
             if (Segments != null)
             {
                 int charPosition = 0;
@@ -288,8 +396,8 @@
                 // Base left offset, in the stencil's unscaled units, of the first character cell.
                 float indentReg = (IsRegionLineWithSeparator) ? 46 : 46;
 
-                // Zero means the pattern matched none of the six known layouts. No case in the
-                // loop below handles zero, so the result is an empty array.
+                // Zero means the pattern matched none of the six known layouts. Such a pattern is
+                // placed by GetFittedCharPositions instead of the loop below.
                 int plateType = 0;
                 int segCounter = 0;
                 // Only two- and three-segment patterns are recognised. Any dash segment makes the
@@ -332,6 +440,11 @@
                         break;
                 }
 
+                if (plateType == 0)
+                {
+                    return GetFittedCharPositions(out scale);
+                }
+
                 // charPosition counts cells across all segments, so each segment's x continues
                 // from the previous one. segCounter selects the per-segment step, either 15 or 16
                 // units, and the indent factor. Every cell gets y = 5 and SymbolSize, whether it
@@ -570,12 +683,12 @@
             {
                 SizeF s;
 
-                // Dashes are drawn at DashSize and shifted 3 units right. pos is a RectangleF
-                // value copy, so the stored cell in _charPositions is not changed.
+                // Dashes are drawn at DashSize and shifted right by the scaled DashMargin. pos is a
+                // RectangleF value copy, so the stored cell in _charPositions is not changed.
                 if (c == '-')
                 {
                     s = DashSize;
-                    pos.X += 3;
+                    pos.X += DashMargin * _charScale;
                 }
                 else
                 {
@@ -584,6 +697,9 @@
                     // LetterSize.
                     s = (char.IsNumber(c)) ? SymbolSize : LetterSize;
                 }
+
+                // Glyphs shrink together with their cells.
+                s = new SizeF(s.Width * _charScale, s.Height * _charScale);
 
                 FillGlyph(g, b, p, s, pos);
             }
@@ -612,8 +728,12 @@
                     for (int j = 0; j < segment.Length; j++)
                     {
                         // Dash runs draw dashes from the pattern, use up cells and leave the plate
-                        // index unchanged.
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[ch++]);
+                        // index unchanged. Segments can be replaced after the cells are computed,
+                        // so the cell index is checked here too.
+                        if (ch < _charPositions.Length)
+                        {
+                            RenderGlyph(gx, ForegroundBrush, '-', _charPositions[ch++]);
+                        }
                     }
                 }
                 else
@@ -621,12 +741,17 @@
                     //Отображаем буквы и цифры
                     for (int j = 0; j < segment.Length; j++)
                     {
-                        // Drawing stops silently when the plate runs out or no cell remains. A
-                        // short plate leaves trailing cells blank, and extra characters are
-                        // ignored.
-                        if (plateChar < plate.Length && _charPositions.Length >= ch + 1)
+                        // Drawing stops silently when no cell remains, and extra characters are
+                        // ignored. A short plate leaves its missing cells blank but still uses
+                        // them up, so a dash that follows keeps its own place.
+                        if (ch < _charPositions.Length)
                         {
-                            RenderGlyph(gx, ForegroundBrush, plate[plateChar++], _charPositions[ch++]);
+                            if (plateChar < plate.Length)
+                            {
+                                RenderGlyph(gx, ForegroundBrush, plate[plateChar++], _charPositions[ch]);
+                            }
+
+                            ch++;
                         }
                     }
                 }
